Friend mode in the couple date carousel keeps losing the player's place. Stepping back a page lands on that page's first card instead of its last, and stepping back from the first page fails. Re-entering friend mode reopens an old page, which can be empty if fewer friends now qualify. A friend list arriving mid-browse jumps to the first card, and cancelling forgets which server candidate was centered. Friend browsing should start at the first friend, stay within real pages and hold its place. Pages should come from one list until a new friend list arrives, even if someone goes offline meanwhile.

Friend mode has no real notion of where the player is. It has m_CurPage, a bare number that the two paging handlers push up or down before calling OnHandleGetFriendList(null), and it has m_MoveLast, which was made for server pages. Everything else is rebuilt from FriendLogic on each turn. The symptoms in the task all come from those two values being wrong, stale or overwritten at the moment the page is cut.

The clearest case is stepping back. OnClickPreBtn decrements m_CurPage, calls SetLocation(true), and then calls OnHandleGetFriendList, whose first statement is SetLocation(false). By the time the cards are laid out, m_MoveLast is false and Arrangement(0) runs. With 12 friends at 5 per page, going back from page 3 opens page 2 on its first card, position 5 counting from zero, although the player has just left position 10 and expects position 9.

The same branch has no lower bound, while the server branch beside it checks that curPage is above 1. On page 1 the decrement gives 0, so beginIndex is -5 and endIndex is -1, and the loop starts by reading lovers[-5], which throws. The card probably hides its previous button there, since RefreshNextButtons receives the mode, but that still has to be checked, and the view should not depend on it.

The third problem is that m_CurPage outlives the visit. Neither OnCancelInviteFrined nor RefreshView puts it back to 1, so leaving from page 3 and returning opens page 3 again. If only 4 friends qualify by then, beginIndex is 10 and endIndex is clamped to 3, so the loop adds nothing. The stored data says page 3 of 1 and the carousel has no cards. As the cards are what call the paging handlers and the cancel handler, an empty carousel leaves the player without those controls.

I want one number to describe a place in friend mode: the position of a friend in the whole qualifying list. The page and the card to center both follow from it by division. ShowFriendAt takes that position, sets m_CurPage to position / loversPerPage + 1, cuts the page, and centers position minus beginIndex. Page and centered card then cannot disagree, and any position inside the list yields a page with at least one card.

A smaller repair is possible: guard the decrement, reset the page on cancel, and move SetLocation(false) out of the handler. I don't take it, because m_MoveLast can only say first or last. It cannot express "the friend you were looking at", which is what a list arriving mid-browse needs. It would also leave a true value behind after a step back, and cancelling would then open the server page on its last card.

Positions only mean something if the list underneath holds still, so I keep the qualifying friends in m_FriendCandidates and replace them only when a friend list arrives. At present every turn reads FriendLogic afresh. If someone on page 1 goes offline before the player moves to page 2, everyone behind shifts by one and the friend who was at position 5 is now at 4, so nobody sees them. The cost is that a friend who goes offline stays in the pages until the next list arrives. The cards on screen already behave that way, and the task accepts it.

When a list arrives, FindFriendPosition decides where to open. Outside friend mode the answer is 0, which also cures the stale page without resetting m_CurPage anywhere. Inside friend mode it takes the role id of the centered card and looks for it in the new list. If that friend moves from position 7 to position 4, the carousel opens page 1 with index 4 centered, where the present code keeps page 2 and shows its first card. Matching by role id matters because I don't want to assume that the friends always come out in the same order.

If the centered friend no longer qualifies, I use the old position, capped at the last entry. For the player on position 11 whose list shrinks to 4, that is Mathf.Min(11, 3), so page 1 opens with its last card centered rather than an empty page 3. The lookup has to happen before m_FriendCandidates is replaced and the cards are rebuilt, because the old cards, m_CurPage and m_CenterIndex together say where the player was. An empty result never gets that far, as the handler returns ahead of this point, so ShowFriendAt always has at least one friend and the fallback to one page has no purpose any more.

Paging becomes short. The previous step asks for (m_CurPage - 1) * loversPerPage - 1, the friend just before the current page, and does nothing on page 1, as server mode does. From page 3 that is position 9, so page 2 opens with index 4 centered. The next step asks for m_CurPage * loversPerPage. It is safe because OnClickNextGroup first compares the stored curPage with total and stops on the last page, and ShowFriendAt writes both values together.

Cancelling has the matching gap on the server side: the cached list and page come back, but the centered card doesn't. I record m_CenterIndex in Arrangement, since every move goes through it, and copy it to m_CacheCenterIndex on the switch into friend mode. The copy is made only while m_IsFriend is still false, otherwise the second friend page would overwrite the server card with a friend card. RefreshView also sets it for each new server page, so it always belongs to the list in m_Cache.

Centering then needs to come from the caller, so it moves out of CheckCreateFriendElem into a small ShowElems that clears, fills and centers. RefreshView keeps its signature and still picks the last or the first card from m_MoveLast. CoupleIdentifyView calls SetLocation(false) and then RefreshView(rsp.lovers, false), and it gets the same result as today. An empty list still skips Arrangement, which also covers the -1 that an empty list with m_MoveLast set would give.

I leave SetLocation(false) at the top of the friend handler. Friend pages no longer read the flag, but a step back in server mode may have set it just before friend mode opens, and the handler clears it today. Removing the call would let a later server page open on its last card for no reason the player could see. The comments there and in the paging handlers need new wording, because they describe paging that passes null and rebuilds through the handler.

Tests should use 12 qualifying friends at 5 per page and check page number, card count and centered role id. The cases I'd pin down are: back from page 3 centers position 9; back on page 1 changes nothing; cancelling from page 3 and re-entering opens page 1; a list shrinking to 4 while position 11 is centered shows page 1 of 1 with index 3 centered; a refresh that moves the centered friend follows that friend; and cancelling returns to the server card that was centered. One more should take a friend offline between two page turns and check that nobody is skipped.

@@ -2,8 +2,9 @@
  * Runs a carousel of candidate cards for the couple date. RefreshView lays out one
  * SelectCoupleItem per LoverAttr, reusing pooled cards parked under m_UnActiveRoot, and
  * Arrangement fans them out around a centered card. There are two modes: server candidates, paged
- * by requesting pages through ActivityLogic, and online friends, paged locally from FriendLogic.
- * Server-mode data is kept in m_Cache and m_CachePage so cancelling friend mode can restore it.
+ * by requesting pages through ActivityLogic, and online friends, paged locally over the list taken
+ * from FriendLogic when a friend list last arrived. Server-mode data is kept in m_Cache, m_CachePage
+ * and m_CacheCenterIndex so cancelling friend mode can restore it, centered card included.
  * Both modes write the shown page into the activity data's PlayerLoverDateListRsp, which each card
  * reads to set its buttons.
  */
@@ -51,6 +52,22 @@
     /// </summary>
     private int m_CurPage = 1;
 
+    /// <summary>
+    /// Every friend that qualified when the last friend list arrived. Friend-mode pages are cut
+    /// from this list, so turning a page neither skips nor repeats anyone.
+    /// </summary>
+    private List<LoverAttr> m_FriendCandidates = new List<LoverAttr>();
+
+    /// <summary>
+    /// Index in m_FriendElems of the card Arrangement last centered.
+    /// </summary>
+    private int m_CenterIndex = 0;
+
+    /// <summary>
+    /// Index in m_Cache of the card to center when friend mode is cancelled.
+    /// </summary>
+    private int m_CacheCenterIndex = 0;
+
     private bool m_IsFriend = false;
 
     private void OnEnable()
@@ -66,12 +83,14 @@
     }
     
     /// <summary>
-    /// Reads friends from FriendLogic, not from the rsp argument, which is why the paging methods
-    /// pass null. It keeps online friends whose sex differs from the player's and whose level meets
-    /// the activity open level.
+    /// Runs only when a friend list arrives; turning pages works on the list kept from here. Reads
+    /// friends from FriendLogic, not from the rsp argument. It keeps online friends whose sex
+    /// differs from the player's and whose level meets the activity open level.
     /// </summary>
     private void OnHandleGetFriendList(GetFriendListRsp rsp)
     {
+        // Friend pages center by position. This only drops a server-mode wish to center the last
+        // card, so that it does not affect a later server page.
         SetLocation(false);
         var friends = new List<WrapFriendInfo>(FriendLogic.Instance.WrapFriends.Values);
         var loversFriends = new List<LoverAttr>();
@@ -103,43 +122,75 @@
             return;
         }
         
-        ReadyToShowFriend(loversFriends);
+        // Looked up before anything is replaced, while the old cards still tell where the player is.
+        int position = FindFriendPosition(loversFriends);
+        m_FriendCandidates = loversFriends;
+        ShowFriendAt(position);
     }
 
     
+    /// <summary>
+    /// Returns the position in candidates to open at. Entering friend mode starts at the first
+    /// friend. A list that arrives while browsing stays on the centered friend, or on the same
+    /// position if that friend no longer qualifies.
+    /// </summary>
+    private int FindFriendPosition(List<LoverAttr> candidates)
+    {
+        if (!m_IsFriend || m_FriendElems.Count == 0)
+            return 0;
+
+        ulong centeredRoleId = m_FriendElems[m_CenterIndex].LoverAttr.RoleId;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i].RoleId == centeredRoleId)
+                return i;
+        }
+
+        // Position 11 in a list that shrank to 4 friends becomes 3, the last one left.
+        int oldPosition = (m_CurPage - 1) * ServerSetting.LoverDateSetting.loversPerPage + m_CenterIndex;
+        return Mathf.Min(oldPosition, candidates.Count - 1);
+    }
+
     //组织数据
-    private void ReadyToShowFriend(List<LoverAttr> lovers)
-    {
-        int loversNum = lovers.Count;
-        // Ceiling division: 12 friends at 5 per page gives (12 + 4) / 5 = 3 pages. Zero friends
-        // gives 0, which is raised to 1.
-        int totalPage = (loversNum + ServerSetting.LoverDateSetting.loversPerPage - 1) / ServerSetting.LoverDateSetting.loversPerPage;
-        totalPage = totalPage != 0 ? totalPage : 1;
+    /// <summary>
+    /// Shows the page of m_FriendCandidates that holds the given zero-based position and centers
+    /// that friend. The position must lie inside the list.
+    /// </summary>
+    private void ShowFriendAt(int position)
+    {
+        int loversPerPage = ServerSetting.LoverDateSetting.loversPerPage;
+        int loversNum = m_FriendCandidates.Count;
+        // Ceiling division: 12 friends at 5 per page gives (12 + 4) / 5 = 3 pages.
+        int totalPage = (loversNum + loversPerPage - 1) / loversPerPage;
+
+        // Position 11 of 12 friends at 5 per page is on page 3, which begins at 10 and has 2 cards,
+        // so the card at index 1 is centered.
+        m_CurPage = position / loversPerPage + 1;
+        int beginIndex = (m_CurPage - 1) * loversPerPage;
+        int countThisPage = Mathf.Min(loversPerPage, loversNum - beginIndex);
 
         PlayerLoverDateListRsp loverData = new PlayerLoverDateListRsp();
-        List<LoverAttr> loversThisPage = new List<LoverAttr>();
-        // For page 3 of 12 friends at 5 per page, begin is 10 and end is 14, clamped to 11, so 2
-        // cards show.
-        int beginIndex = (m_CurPage - 1) * ServerSetting.LoverDateSetting.loversPerPage;
-        int endIndex = beginIndex + ServerSetting.LoverDateSetting.loversPerPage - 1;
-        endIndex = endIndex < loversNum ? endIndex : loversNum - 1;
-        for (int i = beginIndex; i <= endIndex; i++)
-        {
-            loversThisPage.Add(lovers[i]);
-        }
-        loverData.lovers = loversThisPage;
+        loverData.lovers = m_FriendCandidates.GetRange(beginIndex, countThisPage);
         loverData.curPage = m_CurPage;
         loverData.total = totalPage;
         
         // Stored so the cards' RefreshNextButtons sees this page's number and total.
         ActivityLogic.Instance.GetActivityData().PlayerLoverDateListRsp = loverData;
-        RefreshView(loverData.lovers, true);
+
+        // Only the switch from server mode records the server card; later friend pages must not
+        // overwrite it.
+        if (!m_IsFriend)
+            m_CacheCenterIndex = m_CenterIndex;
+        m_IsFriend = true;
+        ShowElems(loverData.lovers, position - beginIndex);
     }
 
     public void OnCancelInviteFrined()
     {
         ActivityLogic.Instance.GetActivityData().PlayerLoverDateListRsp = m_CachePage;
-        RefreshView(m_Cache, false);
+        // m_Cache and m_CachePage already hold this page, so only the cards need rebuilding.
+        m_IsFriend = false;
+        ShowElems(m_Cache, m_CacheCenterIndex);
     }
 
     /// <summary>
@@ -148,14 +199,28 @@
     /// </summary>
     public void RefreshView(List<LoverAttr> lovers, bool isFriend = false)
     {
+        // Centers the last card when stepping back from a later page, otherwise the first.
+        int centerIndex = m_MoveLast ? lovers.Count - 1 : 0;
         this.m_IsFriend = isFriend;
         if (!isFriend)
         {
             this.m_Cache = lovers;
             this.m_CachePage = ActivityLogic.Instance.GetActivityData().PlayerLoverDateListRsp; 
-        }
+            this.m_CacheCenterIndex = centerIndex;
+        }
+        ShowElems(lovers, centerIndex);
+    }
+
+    /// <summary>
+    /// Replaces the shown cards with one per entry and centers the card at centerIndex. An empty
+    /// list leaves nothing to center.
+    /// </summary>
+    private void ShowElems(List<LoverAttr> lovers, int centerIndex)
+    {
         ClearAllElem();
         CheckCreateFriendElem(lovers, m_ItemContainer);
+        if (m_FriendElems.Count > 0)
+            Arrangement(centerIndex);
     }
 
     /// <summary>
@@ -218,14 +283,6 @@
         {
             m_FriendElems[i].RefreshNextButtons(m_IsFriend);
         }
-
-        if (m_FriendElems.Count == 0)
-            return;
-        // Centers the last card when stepping back from a later page, otherwise the first.
-        if (m_MoveLast)
-            Arrangement(m_FriendElems.Count - 1);
-        else
-            Arrangement(0);
     }
     /// <summary>
     /// Calling SetAsFirstSibling moving outwards from the center leaves the farthest cards first in
@@ -234,6 +291,7 @@
     /// </summary>
     public void Arrangement(int m_CurIndex)
     {
+        m_CenterIndex = m_CurIndex;
         m_FriendElems[m_CurIndex].transform.SetAsFirstSibling();
         m_FriendElems[m_CurIndex].SetBlockingVisible(false);
         for (int i = 1; i < m_FriendElems.Count; i++)
@@ -315,9 +373,9 @@
     /// </summary>
     public void OnClickPreBtn(SelectCoupleItem item)
     {
-        // On the first card, friend mode steps the local page back and rebuilds it. Server mode
-        // requests the previous page only when the current page is above 1, and asks for the new
-        // page to center its last card.
+        // On the first card, both modes go to the previous page only when the current page is above
+        // 1, and center its last card. Friend mode shows that page at once, server mode requests
+        // it.
         int index = m_FriendElems.IndexOf(item);
         if (index > 0)
         {
@@ -327,9 +385,9 @@
         {
             if (m_IsFriend)
             {
-                m_CurPage--;
-                SetLocation(true);
-                OnHandleGetFriendList(null);
+                // The friend just before this page is the last card of the previous one.
+                if (m_CurPage > 1)
+                    ShowFriendAt((m_CurPage - 1) * ServerSetting.LoverDateSetting.loversPerPage - 1);
             }
             else
             {
@@ -346,8 +404,8 @@
     public void OnClickNextGroup()
     {
         PlayerLoverDateListRsp m_PlayerLoverDateListRsp = ActivityLogic.Instance.GetActivityData().PlayerLoverDateListRsp;
-        // On the last page only a tip is shown. Otherwise friend mode pages locally and server
-        // mode requests the next page, centering its first card.
+        // On the last page only a tip is shown. Otherwise friend mode shows the next page of the
+        // kept list and server mode requests the next page, both centering the first card.
         if (m_PlayerLoverDateListRsp.curPage == m_PlayerLoverDateListRsp.total)
         {
             CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("Couple_NoMoreFitLovers"));
@@ -357,8 +415,7 @@
         SetLocation(false);
         if (m_IsFriend)
         {
-            m_CurPage++;
-            OnHandleGetFriendList(null);
+            ShowFriendAt(m_CurPage * ServerSetting.LoverDateSetting.loversPerPage);
         }
         else
         {
